Images with a transparent background print wrongly. The raster conversion judges each pixel by its stored colour and ignores how opaque it is. A fully transparent pixel is usually stored as black, so it comes out as a printed dot: a logo or code saved with a clear background becomes a solid black block that wastes heat and may be unreadable. Transparent areas should stay blank, and partly transparent pixels should print only if they would look dark on white paper. Fully opaque images must produce exactly the same bytes as today.

bmpToByte decides whether a dot prints with a single test: the pixel must lie inside the image and its GetBrightness must be below 0.5. GetBrightness looks only at the red, green and blue values of a Color. Alpha plays no part in it, so the conversion has no notion of a pixel that is not really there.

That matters because a clear pixel still carries a colour. In a freshly created bitmap with an alpha channel, and in many images with a cut-out background, that colour is black with alpha 0. Its brightness is 0, which is below 0.5, so the bit is set. Eight such pixels stacked in one slice give 0xFF under the present test, and a whole clear background turns into solid black. If the subject is black as well, it vanishes into the block. One caller sends a bitmap named CodeBmp through this method, probably some kind of scannable code, where losing the contrast would make the print useless.

The paper supplies the missing information. A receipt is white, so the question to ask is how bright a pixel looks with white showing through it. I blend the brightness with white by alpha: the pixel's own brightness times alpha, plus one minus alpha. For black at alpha 0 that is 0 plus 1, so the result is 1 and the dot stays blank; the same stack of eight clear pixels then gives 0x00.

A simpler rule would be to skip pixels whose alpha is 0 and leave the rest alone. It handles the clear background but not the soft edges that drawing tools put around shapes. Black at alpha 64 is a faint grey on paper, yet its stored brightness is 0 and it would still print, thickening every outline. With the blend it comes to about 0.75 and stays blank. Mid tones follow the same logic: grey 100 at alpha 200 has a stored brightness of about 0.39 and prints today, but on white it looks like about 0.52, so it no longer does.

Another route is to draw the whole image onto a white bitmap first and convert that copy. It would give a similar picture, but it needs a second bitmap and a Graphics object, both to be disposed, and drawing can bring in scaling from the image's resolution. Blending the one number that the test uses is smaller and leaves the caller's bitmap untouched. It is also sound: GetBrightness is the midpoint of the largest and smallest channel, and mixing every channel with white by the same share keeps their order, so blending the brightness equals blending the channels first.

Opaque images must not shift at all. At alpha 255 the division gives exactly 1, so the blend is the brightness times 1 plus 0, and the comparison is still a strict one against 0.5. Pure red, whose brightness is exactly 0.5, stays blank as it does now, and opaque black still prints. The bounds check stays in front of the pixel read, so rows below the image are still never fetched. The band layout and the command bytes do not depend on this decision.

The comments need to follow. The summary says that pixels with brightness below 0.5 print, which stops being the full rule once alpha counts, so it should mention the white paper. The overview at the top of the file should say the same briefly, because callers choose their images by it.

Tests should use small bitmaps with an alpha channel. A fully clear one should yield only zero slices, and an opaque black one should still yield set bits for its real rows. Black at alpha 128 comes to about 0.498 and prints, while alpha 127 comes to about 0.502 and does not, which pins the threshold from both sides. An opaque coloured image compared with its present output would guard the promise that nothing else moves.

@@ -2,7 +2,8 @@
  * Builds ESC/POS command byte arrays for receipt printers, and each method returns a new array to
  * be written before the text it affects. Formatting set this way stays in force until it is
  * changed or reset by init_printer. The GS ! size commands and the ESC ! TP* commands are two
- * separate ways to set size. bmpToByte turns a Bitmap into bands of 24-dot raster data.
+ * separate ways to set size. bmpToByte turns a Bitmap into bands of 24-dot raster data, taking
+ * white paper as the background behind any transparent part of the image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// 图片转 ESC * 24 点双密度位图: 24 rows per band, three bytes per column, top pixel in the
-        /// high bit; dark pixels (brightness below 0.5) print.
+        /// high bit. A pixel prints when it looks dark (brightness below 0.5) on white paper, so
+        /// transparent areas stay blank and an opaque pixel is judged by its own colour alone.
         /// </summary>
         public static byte[] bmpToByte(Bitmap bmp)
         {
@@ -179,7 +181,7 @@
                             // gives bands at 0, 24 and 48, and the last band has only two real
                             // rows.
                             int y = row + k * 8 + bit;
-                            if (y < bmp.Height && bmp.GetPixel(col, y).GetBrightness() < 0.5f)
+                            if (y < bmp.Height && isDarkOnPaper(bmp.GetPixel(col, y)))
                             {
                                 slice |= (byte)(1 << (7 - bit));
                             }
@@ -194,5 +196,24 @@
             data.AddRange(new byte[] { ESC, 0x32 });
             return data.ToArray();
         }
+
+        /// <summary>
+        /// 透明像素按白纸底色判断: whether a pixel still looks dark once the white paper shows
+        /// through its transparent share.
+        /// </summary>
+        private static bool isDarkOnPaper(Color pixel)
+        {
+            // GetBrightness ignores alpha, and a fully transparent pixel is usually stored as
+            // black, so its brightness alone would make a clear background print solid.
+            float alpha = pixel.A / 255f;
+
+            // Brightness is the midpoint of the largest and smallest channel. Mixing all channels
+            // with white by the same share keeps their order, so the brightness can be mixed
+            // directly; for example, black at alpha 64 gives about 0.75 and stays blank.
+            float onPaper = pixel.GetBrightness() * alpha + (1f - alpha);
+
+            // With alpha 255 this is exactly the pixel's own brightness.
+            return onPaper < 0.5f;
+        }
     }
 }
